A pay period that has only a start date or only an end date, and no valid year and month, is reported as the current calendar month. The reports then show today's data under another period's code. Such a period should cover the one month that begins or ends on the date it does have, identically in every report. Periods that already resolve from their own data must keep their dates.

SalaryMaster and PeriodRange each carry their own copy of the same rule. Both take start_date and end_date when the two exist and the end is not before the start, otherwise the calendar month from pay_year and pay_month, and otherwise the month containing today. The last step makes sense for a code that matches no row. It is misleading for a row that holds one real date, because that date is read and then thrown away, and nothing in the result shows that the range has nothing to do with the period.

Take a row with start_date 2024-01-26, no end_date and null pay_year and pay_month. M gives 0 for both numbers, the two-date test fails, the month test fails, and From stays default, so the range becomes whatever month it is today. With the new branch the range is 2024-01-26 to 2024-02-25. A row with only end_date 2024-02-29 gives 2024-02-01 to 2024-02-29. For that case I step forward a day before going back a month. Subtracting the month first and then adding a day would start the range on 2024-01-30, which is wrong for a period closing at month end.

The new branch sits after the year and month test, not before it. A row for year 2024, month 2 with a lone start date resolves to 1 to 29 February today, and that is a defensible reading I have no reason to disturb. Two dates in the wrong order are also left alone: they contradict each other, and picking one would be a guess, so without a valid month they still fall to the current month. Dates in year 1 or year 9999 are excluded too. They look like open-ended markers more than real bounds, and the month arithmetic can overflow at the extremes of DateTime, turning a harmless fallback into an exception.

I could write the branch in both methods, but then the rule lives twice and can drift. PeriodRange already returns From, To, Year and Month, which is exactly what SalaryMaster fills in, and its query and existing conditions match, so SalaryMaster can take its values from there. Year and Month are still reported as stored, so they stay 0 when the columns are null; deriving them from the dates would change what later code receives, and that is a separate decision. The report pages call SalaryMaster, BudgetCompare and Timesheet with just the period code, and those signatures do not move.

Tests should pin the start-only and end-only cases above, including the month-end close, and check that SalaryMaster and PeriodRange give equal ranges for the same row. They should also confirm that a full date pair, a lone date beside a valid year and month, a reversed pair and an unknown code resolve as they do now, and that a lone end date of 9999-12-31 reaches the current-month fallback without throwing.

@@ -72,29 +72,9 @@
         // the queries below.
         var p = period.Replace("'", "''");
 
-        // TOP 1 keeps only one row if several periods share the same code.
-        var pr = Q($"SELECT TOP 1 pay_year, pay_month, start_date, end_date FROM pay_periods WHERE code = N'{p}'");
-        if (pr != null && pr.Rows.Count > 0)
-        {
-            var rr = pr.Rows[0];
-            // Year and Month stay 0 when the columns are missing or null, because M returns 0m in
-            // that case.
-            src.Year = (int)M(rr, "pay_year"); src.Month = (int)M(rr, "pay_month");
-            var s = Dt(rr, "start_date"); var e = Dt(rr, "end_date");
-            // Explicit start and end dates win, but only when both exist and end is not before
-            // start; the time of day is dropped.
-            if (s.HasValue && e.HasValue && e.Value >= s.Value) { src.From = s.Value.Date; src.To = e.Value.Date; }
-            else if (src.Year > 0 && src.Month is >= 1 and <= 12)
-            {
-                // Fallback to the whole calendar month: day 1 through AddMonths(1).AddDays(-1), so
-                // month 2 of a leap year ends on day 29.
-                src.From = new System.DateTime(src.Year, src.Month, 1);
-                src.To = src.From.AddMonths(1).AddDays(-1);
-            }
-        }
-        // If neither the period row nor its year/month gave a range, the current calendar month is
-        // used so later queries still have From and To.
-        if (src.From == default) { src.From = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1); src.To = src.From.AddMonths(1).AddDays(-1); }
+        // PeriodRange always gives From and To; Year and Month stay 0 when the period row has
+        // none.
+        (src.From, src.To, src.Year, src.Month) = PeriodRange(period);
         // From and To as yyyy-MM-dd text, compared as inclusive bounds in the date-window queries
         // below.
         var fs = src.From.ToString("yyyy-MM-dd", Inv); var ts = src.To.ToString("yyyy-MM-dd", Inv);
@@ -372,9 +352,19 @@
             y = (int)M(rr, "pay_year"); m = (int)M(rr, "pay_month");
             // Start and end stay null unless stored as DateTime values.
             var s = Dt(rr, "start_date"); var e = Dt(rr, "end_date");
-            // Explicit dates are used only when both exist and end is not before start.
+            // Explicit dates win when both exist and end is not before start; next comes the
+            // calendar month of the row's year and month.
             if (s.HasValue && e.HasValue && e.Value >= s.Value) { from = s.Value.Date; to = e.Value.Date; }
             else if (y > 0 && m is >= 1 and <= 12) { from = new System.DateTime(y, m, 1); to = from.AddMonths(1).AddDays(-1); }
+            // With no valid month, a single known date still fixes a one-month period. Years 1 and
+            // 9999 are skipped as open-ended markers, where the month arithmetic could overflow.
+            else if (s.HasValue != e.HasValue && (s ?? e).Value.Year is > 1 and < 9999)
+            {
+                if (s.HasValue) { from = s.Value.Date; to = from.AddMonths(1).AddDays(-1); }
+                // The day is added before the month is taken off, so an end on day 29 of February
+                // starts on day 1.
+                else { to = e.Value.Date; from = to.AddDays(1).AddMonths(-1); }
+            }
         }
         // The current calendar month is the last fallback, so From and To are never default when
         // returned.
